Importing a local file copies at most one mebibyte per frame, however quickly the disk answers. A large import therefore takes hundreds of frames even when each frame has plenty of time to spare, for example behind a loading screen. Let whoever starts an import allow a number of milliseconds of copying per frame, and let them change that allowance while the copy runs. A frame should copy as much as reasonably fits, yet the application must keep redrawing however generous the allowance is. Imports that ask for nothing must keep today's pace.

The copy loop calls CopyNext once, updates progress and then yields until the next frame. CopyNext moves at most one buffer, and the buffer is FILECOPY_CACHE_SIZE, which is 1048576 bytes. So throughput is tied to frame rate and not to the disk: at 60 frames per second the ceiling is 60 MiB per second, and at 30 it is half that.

Take a 300 MiB source. Assuming full reads, the loop needs 300 passes to move the data and one more to see the read of zero bytes, so 301 in all, or about five seconds at 60 frames per second. If one chunk takes around a millisecond, most of each frame is spent on something other than the copy. That is sensible during play, but wasteful when the user is only waiting for the import.

The simplest remedy would be a bigger buffer. I don't want that, because it fixes a byte count when the thing that matters to a frame is time. A buffer of 8 MiB is fine on a fast drive and a visible stall on a slow card, and it costs that memory for every import. A chunks-per-frame count has the same flaw. A time allowance adapts by itself: the fast drive fits many chunks, the slow one falls back to a single chunk.

A background thread would decouple the copy from frames entirely, but completeLength and progress are updated from this coroutine, and the base class probably expects everything to happen on the main thread. That is a much larger change than the need justifies. Keeping the coroutine and repeating CopyNext within a frame leaves the reading and writing of a chunk exactly as it is.

So the plan is a new CopyFrame method that the loop calls in place of CopyNext. It always copies one chunk, then goes on only while the elapsed time plus the longest chunk seen in this frame stays below the allowance. Looking ahead by the longest chunk matters: with an allowance of 8 ms and chunks of 5 ms, a plain elapsed check would start a second chunk at 5 ms and end at 10. With the look-ahead, 5 plus 5 is not below 8, so the frame stops after one. It remains an estimate, since a later chunk can be slower than the earlier ones.

With the allowance at zero, the condition asks whether a non-negative sum is less than zero, which is never true, so each frame copies exactly one chunk as it does now. The strict comparison is deliberate. With less-than-or-equal, a timer too coarse to register the first chunk would give zero plus zero against zero and the loop would run on. For a 3 MiB source this default still shows 33 after the first frame.

With 8 ms allowed and chunks of exactly 1 ms, a frame continues after chunk n while n plus 1 is below 8, which gives seven chunks per frame. The 300 MiB example then needs 43 passes: 42 move 294 MiB, and the last moves the remaining six and also meets the end of the source. The 3 MiB source finishes in one pass and progress goes straight to 100. Larger steps in progress are inherent here, so the comment beside the calculation needs to say so. The formula itself stays.

The allowance comes in as a last, optional constructor argument defaulting to zero. FileDownloader builds this class with arguments up to addToFileList, and that call keeps compiling and keeps one chunk per frame. It also means that path gains no speed until someone decides to pass a value there, which I leave as a separate decision. The argument is assigned after the base constructor has run, just like deleteSource, and the copy loop reads it afresh on each check.

Being able to change it mid-copy is worth a settable property, CopyBudgetPerFrame. A loading screen may come up or go away while an import is already running, and recreating the downloader for that would restart the copy. Because CopyFrame consults the field and holds no copy of it, a new value applies from the next frame. The constructor goes through the same property so both routes obey the same limits.

Those limits need care with odd values. Anything that is not greater than zero, including negative numbers and NaN, becomes zero and thus today's pace, rather than an exception for what is only a tuning hint. At the other end, an infinite value would copy the whole file in one frame and freeze the application, so the property caps it at 100 ms. That still allows roughly ten redraws a second if copying dominates the frame, barring a single chunk that is itself slow. The cap is visible through the getter, so a caller can see what was accepted.

For timing I choose Stopwatch over Unity's realtimeSinceStartup. The latter is a float in seconds, and after ten hours of running its steps are close to 4 ms, too coarse for an allowance of a few milliseconds. I import Stopwatch by alias, because pulling in all of System.Diagnostics next to UnityEngine would make Debug ambiguous for whoever first uses it here. The timer measures how long the read and write calls take. Data the system still holds in its own write cache is not counted, which is right, since only time on the main thread delays a frame.

A test should pin down that a 3 MiB source without an allowance still takes three data frames and one closing pass, with progress 33 after the first. With a generous allowance the copied bytes must match the source, including a length that is not a whole number of mebibytes. The property should turn -5 and NaN into 0 and 1000 into 100. Exact chunk counts under an allowance depend on the machine, so a test should only require at least one chunk per frame. The comments that promise one chunk or one mebibyte per frame also have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Copies a local file into the downloader's target folder one chunk per frame, so an imported file
- * goes through the same temp-file and finish path as an online download. The base url holds the
+ * Copies a local file into the downloader's target folder in chunks spread over frames, so an
+ * imported file goes through the same temp-file and finish path as an online download. Each frame
+ * copies one chunk, or as many as fit in an optional time budget. The base url holds the
  * local source path. The web URL is kept separately so the copied file can be registered in the
  * cache list under it.
  */
@@ -10,6 +11,7 @@
 
 using UnityEngine;
 using GalvaRio.IO;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GalvaRio.Network {
     /// <summary>
@@ -17,7 +19,8 @@
     /// </summary>
     public class LocalFileDownloader : FileDownloader {
         /// <summary>
-        /// One mebibyte, the most bytes copied per frame.
+        /// One mebibyte, the most bytes copied per chunk. Without a copy budget each frame copies
+        /// a single chunk.
         /// </summary>
         private const int FILECOPY_CACHE_SIZE = 1048576;
         private byte[] fileCopyCache = new byte[FILECOPY_CACHE_SIZE];
@@ -28,11 +31,34 @@
         private FileStream sourceStream;
         private string webURL;
         private bool addWebUrlToFileList;
+        /// <summary>
+        /// Upper limit of the copy budget in milliseconds, so that the application keeps redrawing
+        /// during a large import.
+        /// </summary>
+        private const float MAX_COPY_BUDGET = 100f;
+        private float copyBudgetPerFrame = 0f;
+        private readonly Stopwatch copyTimer = new Stopwatch();
 
-        public LocalFileDownloader(MonoBehaviour context, string _localSourceFilePath, string _localTargetFolderPath, string _webURL, string _fileName, bool _deleteSourceFile, bool _addToFileList = false) : base(_localSourceFilePath, _localTargetFolderPath, _fileName, context) {
+        /// <summary>
+        /// Milliseconds each frame may spend on copying, at most 100. Zero copies one chunk per
+        /// frame. It may be changed while the copy is running and applies from the next frame.
+        /// </summary>
+        public float CopyBudgetPerFrame {
+            get { return copyBudgetPerFrame; }
+            set {
+                // NaN fails the comparison too, so it means one chunk per frame like zero does.
+                copyBudgetPerFrame = value > 0f ? Mathf.Min(value, MAX_COPY_BUDGET) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The last argument is the initial CopyBudgetPerFrame, in milliseconds.
+        /// </summary>
+        public LocalFileDownloader(MonoBehaviour context, string _localSourceFilePath, string _localTargetFolderPath, string _webURL, string _fileName, bool _deleteSourceFile, bool _addToFileList = false, float _copyBudgetPerFrame = 0f) : base(_localSourceFilePath, _localTargetFolderPath, _fileName, context) {
             deleteSource = _deleteSourceFile;
             if(GalvaRioUtility.IsUrlValid(_webURL)) webURL = _webURL.Trim(); else webURL = string.Empty;
             addWebUrlToFileList = _addToFileList;
+            CopyBudgetPerFrame = _copyBudgetPerFrame;
         }
 
         /// <summary>
@@ -71,9 +97,10 @@
 
             try {
                 while(canContinue) {
-                    canContinue = CopyNext(sourceStream, destStream);
-                    // Example: for a 3 MiB source, after the first chunk progress is one third of
-                    // 100, cast to 33.
+                    canContinue = CopyFrame(sourceStream, destStream);
+                    // Example: for a 3 MiB source without a copy budget, after the first frame
+                    // progress is one third of 100, cast to 33. With a budget a frame can copy
+                    // several chunks, so progress may move in larger steps.
                     progress = (int)(1f * completeLength / totalLength * 100f);
                     yield return null;
                 }
@@ -107,6 +134,29 @@
         }
 
         /// <summary>
+        /// Copies the chunks of one frame: always one, then more while the next one is expected to
+        /// end within the copy budget.
+        /// </summary>
+        /// <returns>False once the end of the source is reached.</returns>
+        private bool CopyFrame(FileStream sourceStream, FileStream destStream) {
+            double elapsed = 0;
+            double longestChunk = 0;
+            copyTimer.Reset();
+            copyTimer.Start();
+
+            do {
+                double chunkStart = elapsed;
+                if(!CopyNext(sourceStream, destStream)) return false;
+                elapsed = copyTimer.Elapsed.TotalMilliseconds;
+                // The slowest chunk of this frame serves as the estimate for the next one.
+                longestChunk = Math.Max(longestChunk, elapsed - chunkStart);
+                // The comparison is strict, so a budget of zero always stops after one chunk.
+            } while(elapsed + longestChunk < copyBudgetPerFrame);
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the base move first so success is known. The base skips the cache list because its
         /// flag is left false here, so the entry keyed by the web URL is added in this override.
         /// </summary>
